Clearing update_cache back to unset happens silently. A listener that was told the flag became true is never told when it is cleared, so it keeps showing true while the property already reads false. Clearing a flag that was set should raise the same change notification that assigning it does. Clearing a flag that is already unset should stay quiet, and what gets serialized must not change.

The update_cache property has three states behind it, because _updateCache is a bool?: unset, false and true. The setter compares the backing field with the incoming value, stores it and calls OnPropertyChanged when they differ. Resetupdate_cache also changes that state, but it only assigns an empty bool? and tells nobody. Its summary even says so. That makes it a second way to change the property's visible value that anyone relying on notifications misses.

Take a message where update_cache is true and a listener mirrors it. Calling Resetupdate_cache today empties the field, so the getter returns false through GetValueOrDefault and ShouldSerializeupdate_cache returns false, yet no notification goes out and the listener still holds true. With the change, the same call leaves the getter and ShouldSerializeupdate_cache with exactly those results, and one notification for update_cache is raised after the field has been emptied, so a listener that reads the property back gets false.

I could just add an OnPropertyChanged call to the reset method, but then it would fire on a flag that was never set, which the setter's own rule avoids. I would rather have one private method that takes a bool? and does the compare, store and notify, with both the setter and the reset going through it. The setter passes its bool, which converts implicitly, and the reset passes null. Comparing two empty nullables with == gives true, so resetting an unset flag returns early. Comparing an empty one with false gives false, so the existing behaviour of the setter holds: assigning false to an unset flag still records it and notifies.

The case that needs a decision is resetting an explicit false. The getter reads false before and after, so one could argue nothing changed. But ShouldSerializeupdate_cache goes from true to false, and the setter already notifies for the opposite step, from unset to false. I treat both directions alike and notify. Callers of the reset will notice the extra notification, which is the point. A handler that itself calls the reset on update_cache changes does not loop, since the second call finds the field already empty. The summary on Resetupdate_cache has to change as well, because its promise of no notification becomes false.

Tests should count notifications for update_cache and read both the getter and ShouldSerializeupdate_cache afterwards. Reset after true and reset after explicit false should each give one notification, and a second reset in a row should give none. For the setter, unset to false should give one, and assigning the same value again none. I would also check inside the handler that the property already reads false on reset, which pins the order of storing before notifying.

@@ -69,25 +69,27 @@
     public bool update_cache
     {
         get => _updateCache.GetValueOrDefault();
-        set
-        {
-            // Compares the backing field, so assigning false to an unset field records the value,
-            // notifies and the field is written.
-            if (_updateCache == value)
-            {
-                return;
-            }
-
-            _updateCache = new bool?(value);
-            OnPropertyChanged(nameof(update_cache));
-        }
+        set => SetUpdateCache(value);
     }
 
     public bool ShouldSerializeupdate_cache() => _updateCache.HasValue;
 
     /// <summary>
-    /// Returns the flag to unset, with no notification. The getter then reads false, and
-    /// ShouldSerializeupdate_cache reports false, so member 4 is not written.
+    /// Returns the flag to unset and notifies if it was set before. The getter then reads false,
+    /// and ShouldSerializeupdate_cache reports false, so member 4 is not written.
     /// </summary>
-    public void Resetupdate_cache() => _updateCache = new bool?();
+    public void Resetupdate_cache() => SetUpdateCache(null);
+
+    private void SetUpdateCache(bool? value)
+    {
+        // Compares the nullable state, not the value the getter reads. Going from unset to an
+        // explicit false, or back, changes whether the field is written, so it notifies too.
+        if (_updateCache == value)
+        {
+            return;
+        }
+
+        _updateCache = value;
+        OnPropertyChanged(nameof(update_cache));
+    }
 }
